The three on/off settings on the AI integration page (server, UI diagnostics, UI control) each spell out the same routine by hand: ignore an unchanged value, store the new one, save the settings, announce the affected properties. Nothing keeps the three copies in step, so a later change to how a toggle is saved could easily reach only some of them. State that routine once and have all three settings rely on it. Nothing should change for users or bindings: same property names, same saves, same notifications in the same order, and the server still starts or stops when its switch changes.

The setters of EnableMcpServer, EnableMcpUiDiagnostics and EnableMcpUiControl all follow one sequence. Each compares the current value with the incoming one and returns if they match, then writes the new value, calls _appSettings.Save(), and raises OnPropertyChanged for one or two names. The real differences are small: where the value lives, which names are announced, and, for the server switch, the call to ApplyDesiredStateAsync afterwards. Those differences are hard to spot because the shared steps take up most of each setter.

The sequence matters because its order carries meaning. The value has to be in _appSettings before Save runs, and the save comes before any notification, so a listener that reacts to PropertyChanged does so after the setting is stored. With three copies, a fourth toggle or a change to the save step has to reproduce that order by hand. I want one private method, SetPersistedToggle, to own it, with each setter passing only what is specific to it.

The method takes the current value, the new value, an Action<bool> that stores it, and a params list of property names. It returns false without touching anything when the two values are equal; otherwise it stores, saves, raises each name in the order given, and returns true. The store step has to be a delegate because two of the toggles are backed by properties on _appSettings, and C# does not allow a property to be passed by ref. A ref-based helper would suit only the _enableMcpServer field, and even there it would miss the second write to _appSettings.EnableMcpServer.

I considered a smaller helper that only saves and notifies, leaving the comparison and assignment in every setter. That would still repeat the guard three times and leave each setter responsible for assigning before calling it, which is the ordering I want in one place. Going further and moving the apply step into the helper as well would be wrong: only the server switch has something to apply, so the boolean result lets that setter decide for itself.

The server setter needs the most care. Today it writes _enableMcpServer first and _appSettings.EnableMcpServer second, and I keep that order by using a two-statement lambda instead of a chained assignment, which would write the setting before the field. It then announces EnableMcpServer and StatusDescription, and only after both does it start ApplyDesiredStateAsync without awaiting it. With the new form, a false result returns early, so an unchanged value still starts no run, and a changed one reaches the apply call after the same save and the same two notifications.

Take EnableMcpUiDiagnostics stored as false and set to true. The present lines store true, save once, then raise EnableMcpUiDiagnostics followed by CanEnableMcpUiControl. Under the new lines the helper receives false and true, finds them different, runs the lambda, saves once, and raises the same two names in the same order. Setting it to true again passes true and true, so there is no save and no notification, as now. EnableMcpUiControl going from true to false saves once and raises only its own name in both versions.

Failure behaviour carries over too. If Save throws, the exception still leaves the setter with the value already assigned and no property announced, and for the server switch no apply run is started. The helper catches nothing, so it does not hide a failure that reaches the caller today. The lambdas cost a small allocation per set, which is irrelevant for a switch that a person clicks.

The public surface does not move. SettingsViewModel exposes this class through its AiIntegration property, and the page's bindings probably go through that, so names, types and accessors all stay. A useful test would subscribe to PropertyChanged, flip each toggle, and check the exact sequence of names up to the point where the server setter starts its apply run, then repeat the same value and expect silence. Checking that the stored setting already holds the new value when the first notification arrives would pin down the ordering that the helper now owns.

@@ -70,14 +70,14 @@
         get => _enableMcpServer;
         set
         {
-            if (_enableMcpServer == value)
+            if (!SetPersistedToggle(_enableMcpServer, value, on =>
+                {
+                    _enableMcpServer = on;
+                    _appSettings.EnableMcpServer = on;
+                },
+                nameof(EnableMcpServer), nameof(StatusDescription)))
                 return;
 
-            _enableMcpServer = value;
-            _appSettings.EnableMcpServer = value;
-            _appSettings.Save();
-            OnPropertyChanged(nameof(EnableMcpServer));
-            OnPropertyChanged(nameof(StatusDescription));
             // Not awaited: the setter returns at once, and failures surface through RuntimeError
             // rather than to the caller.
             _ = ApplyDesiredStateAsync();
@@ -91,16 +91,9 @@
     public bool EnableMcpUiDiagnostics
     {
         get => _appSettings.EnableMcpUiDiagnostics;
-        set
-        {
-            if (_appSettings.EnableMcpUiDiagnostics == value)
-                return;
-
-            _appSettings.EnableMcpUiDiagnostics = value;
-            _appSettings.Save();
-            OnPropertyChanged(nameof(EnableMcpUiDiagnostics));
-            OnPropertyChanged(nameof(CanEnableMcpUiControl));
-        }
+        set => SetPersistedToggle(_appSettings.EnableMcpUiDiagnostics, value,
+            on => _appSettings.EnableMcpUiDiagnostics = on,
+            nameof(EnableMcpUiDiagnostics), nameof(CanEnableMcpUiControl));
     }
 
     /// <summary>
@@ -111,15 +104,9 @@
     public bool EnableMcpUiControl
     {
         get => _appSettings.EnableMcpUiControl;
-        set
-        {
-            if (_appSettings.EnableMcpUiControl == value)
-                return;
-
-            _appSettings.EnableMcpUiControl = value;
-            _appSettings.Save();
-            OnPropertyChanged(nameof(EnableMcpUiControl));
-        }
+        set => SetPersistedToggle(_appSettings.EnableMcpUiControl, value,
+            on => _appSettings.EnableMcpUiControl = on,
+            nameof(EnableMcpUiControl));
     }
 
     public bool HasRuntimeError => _runtimeError is not null;
@@ -185,6 +172,22 @@
             _applyGate.Release();
             OnPropertyChanged(nameof(StatusDescription));
         }
+    }
+
+    /// <summary>
+    /// Stores a changed toggle, saves the settings, then raises the given properties in order.
+    /// Returns false, with nothing saved or raised, when the value is unchanged.
+    /// </summary>
+    private bool SetPersistedToggle(bool current, bool value, Action<bool> store, params string[] propertyNames)
+    {
+        if (current == value)
+            return false;
+
+        store(value);
+        _appSettings.Save();
+        foreach (var propertyName in propertyNames)
+            OnPropertyChanged(propertyName);
+        return true;
     }
 
     private void SetApplying(bool value)
